When a row of the score table is malformed, loading fails without saying where. A typo in a numeric cell, a row with too few columns or a repeated ScoreID stops the load with a generic exception, and whoever maintains the table has to hunt through it by hand. A failed load should name the table line and, for a bad number, the column and the offending text. A repeated ID should say which score already holds it. Malformed rows should all surface as FormatException, repeated IDs still as ArgumentException. Tables that load today must load identically.

The constructor takes one line of the table, splits it on commas and reads cells by position. Four cells are numeric: ScoreID, Settle, SaveType and WareId. Each goes through `int.Parse` when it is not empty. That is fine while the table is clean, but when it is not, the exception knows nothing about the table. `int.Parse` complains about an input string without saying that it was the Settle cell, and neither `ToArray` nor `ToDict` adds the row it was reading.

There are three ways a row can go wrong today, and each surfaces differently. A non-numeric cell gives a FormatException, a number too large for an int gives an OverflowException, and a row with fewer than eleven cells gives an IndexOutOfRangeException from whichever access runs off the end first. On top of that, `ToDict` relies on `dict.Add` to reject a repeated ScoreID, and that exception can at best mention the key, never the row or the score that already owns it. `GlobalConfig` fills its score dictionary through `ToDict` and the map's `ScorePart` goes through `ToArray`, so both entry points need the same treatment.

The information is split between two levels. The constructor knows which column it is on but not which line, and the two loaders know the index but not the column. I want each level to contribute what it knows. The constructor throws a FormatException that names the column and the cell text, and a small shared `ParseLine` catches exactly that type and rethrows it with the line number in front, keeping the first one as the inner exception. Passing a line number into the public constructor would also work, but it would change a signature for the sake of a message, and anyone building a single entry has no line number to give.

For the numeric cells, a single `ParseInt` that takes the split row and a column index replaces four copies of the same empty check and parse. It returns 0 for an empty cell, which is what the int fields hold today when the assignment is skipped, and for ScoreID it is the same zero value cast to the enum. I use `int.TryParse` with its default style, which accepts the same text as the plain `int.Parse` call, including surrounding spaces and a leading sign. Because it reports an oversized number as a plain failure, that case becomes a FormatException too, which is the intended unification.

Column names come from an array in cell order built with `nameof`, so messages use the field names and follow a rename. Its length also serves as the minimum cell count, checked straight after the split. I deliberately test for fewer cells only. A row with extra trailing cells is accepted today with the surplus ignored, and rejecting it could break a table that currently loads. The array is private and static, so it adds nothing to the instance data of a `[Serializable]` class.

Take a row at index 7 reading `7,Hero,desc,icon,sum,,1O,0,steam,s2,`, with a letter O in the Settle cell. Under the present lines `int.Parse("1O")` throws a FormatException that mentions neither the row nor Settle. Under the new lines the message is `Score table line 8: column Settle holds "1O", not an integer.` With `10` in that cell, both versions set Settle to 10, leave WareId at 0 for the empty last cell, and fill the text fields the same way.

A stray comma in a description is the subtler mistake. `7,Hero,wins, fast,icon,sum,,1,0,steam,s2,` has twelve cells, so everything after the description moves one place right and `s2` lands in WareId. Today that is another anonymous parse failure; now it reads `column WareId holds "s2"` with the line in front. The named column is not where the mistake was made, but the line is right, and that gets the editor there. If the shifted cells all happen to parse, the row still loads wrongly, as it does now; catching that would need a stricter rule about cell counts, which I leave alone.

For repeated IDs I look the key up before adding and throw an ArgumentException, the type `dict.Add` already throws, with the line, the ID and the name of the earlier score. Two rows with an empty ScoreID both map to 0 and so collide here, and the message points at the second one. `ToArray` has never checked for duplicates, and it should keep accepting them.

The line number is the index plus one in whatever `StringHelper.ToCsvLines` returns, so it includes the four skipped lines. If that helper drops blank lines, the number would drift from what a text editor displays; that still has to be checked, and a comment on `ParseLine` states what is being counted.

Tests should pin a clean row with empty numeric cells giving zeros, then the message and type for a bad Settle cell, an oversized number and a ten-cell row, each through both loaders. One more should show a twelve-cell row with a trailing surplus still loading, and another a repeated ID in `ToDict` naming the earlier score while `ToArray` returns both rows.

@@ -24,14 +24,22 @@
         public string Summary2;
         public int WareId;
 
+        // Column names in cell order, used to point at a bad cell.
+        private static readonly string[] ColumnNames =
+        {
+            nameof(ScoreID), nameof(Name), nameof(Detail), nameof(Icon), nameof(Summary), nameof(Rule),
+            nameof(Settle), nameof(SaveType), nameof(SteamName), nameof(Summary2), nameof(WareId)
+        };
+
         public ScoreConfig(string text)
         {
             text = text.Trim();
             var arr = text.Split(',');
-            if (!string.IsNullOrEmpty(arr[0]))
+            if (arr.Length < ColumnNames.Length)
             {
-                ScoreID = (ScoreName)int.Parse(arr[0]);
+                throw new FormatException($"row has {arr.Length} of {ColumnNames.Length} columns.");
             }
+            ScoreID = (ScoreName)ParseInt(arr, 0);
             Name = arr[1];
             Detail = arr[2];
             Icon = arr[3];
@@ -47,19 +55,37 @@
                     Rule[i] = strs[i];
                 }
             }
-            if (!string.IsNullOrEmpty(arr[6]))
-            {
-                Settle = int.Parse(arr[6]);
-            }
-            if (!string.IsNullOrEmpty(arr[7]))
-            {
-                SaveType = int.Parse(arr[7]);
-            }
+            Settle = ParseInt(arr, 6);
+            SaveType = ParseInt(arr, 7);
             SteamName = arr[8];
             Summary2 = arr[9];
-            if (!string.IsNullOrEmpty(arr[10]))
+            WareId = ParseInt(arr, 10);
+        }
+
+        // An empty cell counts as 0.
+        private static int ParseInt(string[] arr, int column)
+        {
+            if (string.IsNullOrEmpty(arr[column]))
             {
-                WareId = int.Parse(arr[10]);
+                return 0;
+            }
+            if (!int.TryParse(arr[column], out var value))
+            {
+                throw new FormatException($"column {ColumnNames[column]} holds \"{arr[column]}\", not an integer.");
+            }
+            return value;
+        }
+
+        // Reported line numbers start at 1 and count the lines returned by ToCsvLines, header included.
+        private static ScoreConfig ParseLine(string line, int index)
+        {
+            try
+            {
+                return new ScoreConfig(line);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"Score table line {index + 1}: {e.Message}", e);
             }
         }
 
@@ -71,7 +97,7 @@
             var arr = new ScoreConfig[csv.Length - 4];
             for (int i = 0; i < arr.Length; i++)
             {
-                arr[i] = new ScoreConfig(csv[i + 4]);
+                arr[i] = ParseLine(csv[i + 4], i + 4);
             }
 
             return arr;
@@ -83,7 +109,11 @@
             var dict = new Dictionary<ScoreName, ScoreConfig>();
             for (int i = 4; i < csv.Length; i++)
             {
-                var cfg = new ScoreConfig(csv[i]);
+                var cfg = ParseLine(csv[i], i);
+                if (dict.TryGetValue(cfg.ScoreID, out var first))
+                {
+                    throw new ArgumentException($"Score table line {i + 1}: ScoreID {cfg.ScoreID} is already used by \"{first.Name}\".");
+                }
                 dict.Add(cfg.ScoreID, cfg);
             }
 
